When the launcher is pointed at a local package file, the manifest it produces carries no checksum unless one is typed into the settings. A configured checksum is only checked for being 64 hex characters and is never compared with the file. A stale or swapped package therefore goes through unnoticed, or goes through with no checksum at all. When a local package is used, its SHA256 should come from the file itself. A configured value must match that file, and a mismatch or an unreadable file should fail as the other local package problems already do.

Today the local package override resolves the configured path to a full path and checks that the file exists. It then replaces the download URI, the version hash and the checksum on the mapped manifest. The checksum comes only from `LocalPackageSha256`. When that setting is blank, `FirstNonEmpty` returns null and the manifest leaves with `PackageSha256 = null`, as the doc comment says. When the setting is present, `IsSha256` confirms only the shape: 64 characters, all hex digits. Nothing ever reads the file, so the launcher cannot tell whether the configured digest belongs to the package sitting at that path.

That is the weakness I want to close. The remote manifest path offers a checksum most of the time, through one of three alternative fields. The local path, which is the one used when iterating on a package, offers none unless someone computes it by hand and keeps it in sync. When someone rebuilds the package and forgets to update the setting, the wrong digest is passed on as if it were right. Both situations can be settled from data this class already has in hand: the resolved full path of the file.

The approach is to hash the file whenever the override applies. If no checksum is configured, the computed digest becomes `PackageSha256`. If one is configured, it still has to pass the existing shape check with the existing message, "Launcher local package SHA256 is invalid.". I run that check before hashing so a malformed setting fails fast without reading the package. After that it must equal the computed digest, ignoring hex case. A mismatch throws an `InvalidDataException` with its own message, so the two failures stay distinguishable.

Reading the file means the override can no longer be a synchronous helper. Packages can be large, so I use a `FileStream` opened with `FileOptions.Asynchronous | FileOptions.SequentialScan` and a 1 MiB buffer held in a named constant, and feed it to `SHA256.ComputeHashAsync` with the caller's cancellation token. The method becomes `ApplyLocalPackageOverrideAsync`, and `GetManifestAsync` awaits it. The override is private, so nothing outside the class notices the rename. The public signature of `GetManifestAsync` stays the same, and the tests keep calling it the same way.

I considered computing the digest with a one-shot read of the whole file into memory. That is simpler, but a game package can be far larger than is sensible to buffer. Streaming also lets cancellation interrupt a long hash. I also considered hashing only when no checksum is configured. That would leave the main gap open, because a configured value would still never be compared with the file. The cost of always hashing is one sequential read of the package per manifest fetch. For an override meant for local work, I accept that.

The existing `CreateLocalPackageUri` both resolves the path and builds the URI. The hashing step needs the plain full path, so I turn it into `ResolveLocalPackagePath`, which returns the checked full path. The override builds the `Uri` from that path itself. The relative-path behaviour and the "Launcher local package path does not exist." message are unchanged. I update the comment inside that method, because it no longer creates the file: URI itself.

Read failures need care. The file can disappear between the existence check and the open. It can also be locked by another process or denied by permissions. Those surface as `IOException`, including `FileNotFoundException`, or as `UnauthorizedAccessException`. I catch exactly those two and rethrow as `InvalidDataException("Launcher local package could not be read.")` with the original as the inner exception. That fits the header's promise that local and manifest problems end as `InvalidDataException`. `OperationCanceledException` is deliberately not caught, so cancellation still propagates as cancellation.

Case handling follows the conventions the file already has. `IsSha256` accepts either case and keeps values as given. So when a configured checksum matches, I return the configured string unchanged rather than the computed one. Someone who configured upper-case hex therefore gets exactly what they configured. The computed digest comes from `Convert.ToHexString`, which yields upper case. I lower it with `ToLowerInvariant`, the common spelling for SHA256 digests. The downstream comparison probably tolerates either case, since remote values pass through in whatever case the server sends. The comparison itself sits in a small `SameSha256` helper using `StringComparison.OrdinalIgnoreCase`. It is only ever called on two strings that are already known to be 64 hex characters.

Some things stay as they are. The version hash logic is untouched: `LocalPackageVersionHash` wins, otherwise the remote `VersionHash`. The banner and player count still come from the remote manifest through `with`. The remote manifest is still mapped and validated before the override runs, so a broken remote manifest still fails first. The only addition to that comment in `GetManifestAsync` is that the file is hashed only after the remote manifest passes.

Here are two concrete cases. Take an empty package file at the configured path and no `LocalPackageSha256`. Today the result has `PackageSha256` null. With the new code it is "e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855", the SHA256 of zero bytes. Now take the same file with `LocalPackageSha256` set to 64 hex characters of a different digest. Today that value passes `IsSha256` and ends up in the manifest. With the new code `GetManifestAsync` throws `InvalidDataException` with "Launcher local package SHA256 does not match the package file.".

A third case is the same empty file configured with the upper-case form "E3B0C442…B855". Today that value goes through as given. With the new code it still goes through as given, because the case-insensitive comparison matches and the configured string is kept.

This is a behaviour change that callers can notice: an override with no configured checksum now yields a non-null `PackageSha256`. Any existing test that asserts null for that case has to change to expect the file's digest. That difference is the point of the task. Callers that never set `LocalPackagePath` see no difference at all, because the early return is untouched and no file is opened.

Tests should pin several things down. The computed lower-case digest must appear when no checksum is configured. A configured digest in either case must be kept verbatim when it matches. A mismatch must throw `InvalidDataException` with the new message. A malformed configured value must still throw the old "is invalid" message without the file needing to be hashed. Cancellation must surface as an `OperationCanceledException` rather than an `InvalidDataException`. An unreadable file is harder to set up portably, but opening the file elsewhere with `FileShare.None` probably provokes the read failure on most platforms.

Finally, the doc comment on the override describes the checksum as coming only from configuration, and that becomes false. I rewrite it and the header to say that the checksum is computed from the file. They also need to say that a configured value must match it, and that read failures and mismatches end as `InvalidDataException`. The header also needs the new method name. Hashing needs `System.Security.Cryptography`, so that import goes in next to the existing `System.Text.Json` one.

@@ -1,11 +1,14 @@
 /*
  * Downloads the release manifest from the configured URL, checks it and turns it into a
- * GameManifest, then, when a local package path is set, points the download at that file instead.
+ * GameManifest, then, when a local package path is set, points the download at that file instead
+ * and takes its SHA256 from the file itself.
  * GetManifestAsync drives every step in order: HTTP fetch, JSON parsing, MapManifest checks, then
- * ApplyLocalPackageOverride. A missing or malformed field ends as an InvalidDataException, and a
- * non-success HTTP status ends as an HttpRequestException. The settings are read once, in the
- * constructor.
+ * ApplyLocalPackageOverrideAsync. A missing or malformed field ends as an InvalidDataException, and a
+ * non-success HTTP status ends as an HttpRequestException. A local package that cannot be read, or
+ * that does not match its configured SHA256, also ends as an InvalidDataException. The settings are
+ * read once, in the constructor.
  */
+using System.Security.Cryptography;
 using System.Text.Json;
 using Launcher.Application.Features.Launcher;
 using Launcher.Application.Features.Launcher.Ports;
@@ -22,6 +25,11 @@
     /// ManifestResponse.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Read buffer used while hashing the local package; packages are read sequentially, once.
+    /// </summary>
+    private const int LocalPackageHashBufferSize = 1024 * 1024;
     private readonly HttpClient _httpClient;
     private readonly LauncherOptions _options;
 
@@ -47,35 +55,47 @@
             ?? throw new InvalidDataException("Manifest response is empty.");
 
         // The remote manifest is always checked first, so a broken remote manifest fails even when
-        // a local package override is configured.
-        return ApplyLocalPackageOverride(MapManifest(manifest));
+        // a local package override is configured, and the local file is only hashed once it passes.
+        return await ApplyLocalPackageOverrideAsync(MapManifest(manifest), cancellationToken);
     }
 
     /// <summary>
     /// Only the download URI, version hash and checksum are replaced; the banner and player count
-    /// stay from the remote manifest. The checksum is never taken from the remote manifest: with no
-    /// LocalPackageSha256 configured it becomes null.
-    /// </summary>
-    private GameManifest ApplyLocalPackageOverride(GameManifest manifest)
+    /// stay from the remote manifest. The checksum is never taken from the remote manifest: it is
+    /// computed from the local package file, and a configured LocalPackageSha256 must match that
+    /// file. A matching configured value is kept as given; a computed one is lower-case hex.
+    /// </summary>
+    private async Task<GameManifest> ApplyLocalPackageOverrideAsync(
+        GameManifest manifest,
+        CancellationToken cancellationToken)
     {
         if (string.IsNullOrWhiteSpace(_options.LocalPackagePath))
         {
             return manifest;
         }
 
-        Uri downloadUri = CreateLocalPackageUri(_options.LocalPackagePath);
+        string packagePath = ResolveLocalPackagePath(_options.LocalPackagePath);
+        Uri downloadUri = new(packagePath);
         string versionHash = FirstNonEmpty(_options.LocalPackageVersionHash) ?? manifest.VersionHash;
-        string? packageSha256 = FirstNonEmpty(_options.LocalPackageSha256);
-        if (packageSha256 is not null && !IsSha256(packageSha256))
+        string? configuredSha256 = FirstNonEmpty(_options.LocalPackageSha256);
+        if (configuredSha256 is not null && !IsSha256(configuredSha256))
         {
             throw new InvalidDataException("Launcher local package SHA256 is invalid.");
+        }
+
+        // The file is hashed even when a checksum is configured, so a stale or replaced package is
+        // reported here, before any download starts.
+        string actualSha256 = await ComputeLocalPackageSha256Async(packagePath, cancellationToken);
+        if (configuredSha256 is not null && !SameSha256(configuredSha256, actualSha256))
+        {
+            throw new InvalidDataException("Launcher local package SHA256 does not match the package file.");
         }
 
         return manifest with
         {
             DownloadUri = downloadUri,
             VersionHash = versionHash,
-            PackageSha256 = packageSha256,
+            PackageSha256 = configuredSha256 ?? actualSha256,
         };
     }
 
@@ -118,17 +138,17 @@
         return uri;
     }
 
-    private static Uri CreateLocalPackageUri(string packagePath)
-    {
-        // A relative setting is resolved against the process's current directory, and the result
-        // becomes a file: URI.
+    private static string ResolveLocalPackagePath(string packagePath)
+    {
+        // A relative setting is resolved against the process's current directory; the caller turns
+        // the result into a file: URI.
         string fullPath = Path.GetFullPath(packagePath.Trim());
         if (!File.Exists(fullPath))
         {
             throw new InvalidDataException("Launcher local package path does not exist.");
         }
 
-        return new Uri(fullPath);
+        return fullPath;
     }
 
     /// <summary>
@@ -146,6 +166,34 @@
     }
 
     /// <summary>
+    /// Streams the local package through SHA256 so large packages are never held in memory, and
+    /// returns the digest as 64 lower-case hex characters. Read failures become an
+    /// InvalidDataException like the other local package problems; cancellation passes through.
+    /// </summary>
+    private static async Task<string> ComputeLocalPackageSha256Async(
+        string packagePath,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await using FileStream stream = new(
+                packagePath,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.Read,
+                LocalPackageHashBufferSize,
+                FileOptions.Asynchronous | FileOptions.SequentialScan);
+            using SHA256 sha256 = SHA256.Create();
+            byte[] hash = await sha256.ComputeHashAsync(stream, cancellationToken);
+            return Convert.ToHexString(hash).ToLowerInvariant();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            throw new InvalidDataException("Launcher local package could not be read.", exception);
+        }
+    }
+
+    /// <summary>
     /// Returns null when every value is null or whitespace, so callers can fall back with "??".
     /// </summary>
     private static string? FirstNonEmpty(params string?[] values)
@@ -160,6 +208,14 @@
     private static bool IsSha256(string value)
     {
         return value.Length == 64 && value.All(Uri.IsHexDigit);
+    }
+
+    /// <summary>
+    /// Compares two checksums that already passed IsSha256, ignoring the case of the hex digits.
+    /// </summary>
+    private static bool SameSha256(string left, string right)
+    {
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
     }
 
     private sealed record ManifestResponse(
